The sun's intensity is driven by three separate things: the graphics profile value, the time-of-day multiplier and the strategy-view fade. Today they overwrite each other. A profile change during strategy view brings the sun back while the view should be dark. Leaving strategy view restores an intensity remembered on entry, even if the profile has changed since. A change in the time of day does nothing until the next profile event arrives. Repeated ambient-colour toggles also start overlapping fades. The sun should always show the combination of all three parts, each fading on its own.

Right now three writers set `lightComponent.intensity` directly. The initialised-intensity subscription sets it once. The changed-intensity subscription runs a 20-second linear `DOIntensity` sequence kept in a local `sequence`. `ToggleLightIntensity` runs a second `DOIntensity` sequence, `_intensitySequence`, to 0 or back to `_originalIntensity` over `strategyViewLightToggleDuration`. The two sequences live in different variables, so neither kills the other. Both tween the same property, and whichever updates last in a frame wins.

Take a profile intensity of 1.2 with a multiplier of 1, then enter strategy view. `_originalIntensity` becomes 1.2 and the light fades to 0. Now let the profile drop to 0.8. The changed subscription sees that 0 differs from 0.8 and starts a 20-second fade up to 0.8, so the sun comes back while strategy view is still on. On exit, `ToggleLightIntensity(false)` fades toward the stale 1.2. Meanwhile the profile sequence keeps writing its own interpolation toward 0.8. The light jitters between two targets and finally settles on 0.8 only because that tween happens to finish last.

The time of day has a similar gap. `TimeOfDayIntensityMultiplier` is only evaluated inside the two `Select` operators, that is, when a profile intensity event arrives. The summary comment on it says exactly that. If the multiplier changes, say from 1 to 2, with a profile intensity of 1.0, the light stays at 1.0 until the graphics profile happens to emit again. `DistinctUntilChanged` runs after the multiplication, so the time of day never triggers anything by itself.

The cleanest fix is to stop treating intensity as one tweened value. I want to treat it as a product of parts. The base part is the profile intensity times the time-of-day multiplier, and it fades over 20 seconds when either of those changes. The strategy-view factor runs from 1 to 0 over `strategyViewLightToggleDuration`, independently of time scale, just like today. A single `ApplyIntensity` writes `_baseIntensity * _strategyViewFactor` to the light. Each part gets its own `DOTween.To` tween on a float field, whose setter calls `ApplyIntensity`. Killing and restarting one part's fade then never touches the other. With this layout, `_originalIntensity` is no longer needed at all. Leaving strategy view just fades the factor back to 1, and the light lands on whatever the base currently is, mid-fade or not.

The code offers a smaller-looking alternative: keep the sequences but have `ToggleLightIntensity` kill the profile sequence, and update `_originalIntensity` from the changed handler. That still leaves the question of what the profile fade should do while the sun is hidden. Pausing it would need state as well, and the two tweens would still share one property. Multiplying independent factors removes the conflict rather than arbitrating it, so I prefer it.

For the time of day, `ISunlightService` is only used here through `SunAngleY` and `TimeOfDay`. I will not assume it offers a change stream. `Update` already runs every frame once the service is injected and reads the service through `UpdateAngles` when `updateAngles` is set, so a new `UpdateTimeOfDayIntensity` can read the multiplier there too. It compares the int with the last one and, on a change, fades the base toward `_profileIntensity * multiplier`. Comparing the int result of `ToLightIntensity` avoids relying on how `TimeOfDay` implements equality. Only a change that actually alters the light triggers a fade. `InitializeLightIntensity` seeds `_timeOfDayMultiplier` first, so the first frame does not see a spurious change.

Startup ordering needs care. The initialised stream is described as synchronous, but if no value has arrived yet, `_baseIntensity` is 0. Writing the product would black out the sun. A `_hasProfileIntensity` flag makes `ApplyIntensity` a no-op until the profile is known, so the light keeps its scene value. The `StartWith(false)` toggle at startup then just applies base × 1, which equals what the initialised handler set. A time-of-day change before the profile is known only records the multiplier. If a changed event arrives before any initialised one, I seed `_baseIntensity` from the light's current intensity. That keeps today's behaviour of fading from the current value. It is only exact while the strategy factor is 1, which it is at startup.

The 0.001 threshold stays, with a small correction. The old handler returned early when the light was already close to the target, and it left any running fade alive, even one heading elsewhere. `FadeBaseIntensityTo` now kills the running fade first. It then snaps when the distance is under 0.001 and otherwise starts a 20-second linear fade from the current base. `ToggleLightIntensity` follows the same pattern for the factor. The 20 becomes a named constant, `IntensityFadeDuration`, because it is now used by two triggers.

`DistinctUntilChanged` moves to the raw profile value. That is correct now because the multiplier is applied when the target is computed, and multiplier changes have their own path. The profile fade keeps the default, time-scaled update as before. The strategy factor keeps `SetUpdate(true)`.

The ambient colour has the same overlap problem on a smaller scale. Every call to `ToggleAmbientColor` starts a new tween without killing the previous one. Entering strategy view during the exit fade also stores the mid-fade colour in `_lastAmbientLightColor`, so a later exit restores the wrong colour. I will keep the tween in `_ambientColorTween`, kill it on each call, and clear it on completion. I will only capture the colour to restore when no ambient fade is running, which mirrors the rule the old intensity code used for `_originalIntensity`. When the ambient colour already equals the target, for example at the startup `StartWith(false)`, no tween is started. That keeps the field null, so the first real entry captures correctly. The getter now reads `RenderSettings.ambientLight`. Because DOTween reads it once at start, the comment that each call starts from the current colour stays true.

Because the new setters capture `this` and write `lightComponent`, the intensity tweens should not outlive the entity. An `OnDestroy` kills the base and strategy tweens. The ambient tween only touches `RenderSettings`, so I let it finish as today.

Callers are unaffected. One scene adds the entity as an asset, and a world printer reads the `Light` component through `FindObjectOfType<SunlightEntity>()`. Both keep working, and the light's intensity property is still the single visible output.

The two examples show the difference. With profile 1.2 and multiplier 1, entering strategy view fades the factor to 0, so the light reaches 0. A profile drop to 0.8 fades the base from 1.2 to 0.8 over 20 seconds, but the light stays at 0. Exiting fades the factor back to 1, and the light ends at 0.8 (or at the mid-fade base). With profile 1.0 and a multiplier change from 1 to 2, the base now fades from 1.0 to 2.0 over 20 seconds with no profile event at all.

A play-mode test should pin these down. A profile change during strategy view must leave the intensity at 0. On exit the intensity must converge to the new profile value times the multiplier. A multiplier change alone must move the intensity. Quick enter, exit, enter toggles must restore the ambient colour from before the first entry. Before any profile value arrives, the scene intensity must stay untouched.

@@ -49,10 +49,22 @@
         [Inject] private IGraphicsProfilesService _graphicsProfilesService;
         [Inject] private CameraController _cameraController;
 
+        private const float IntensityFadeDuration = 20f;
+
         private bool _initialized;
         private Color _lastAmbientLightColor;
-        private float _originalIntensity;
-        private Sequence _intensitySequence;
+
+        // The light intensity is the product of the profile intensity, the time-of-day multiplier
+        // and the strategy-view factor. Each part fades on its own, so a fade of one part never
+        // overwrites another.
+        private bool _hasProfileIntensity;
+        private float _profileIntensity;
+        private int _timeOfDayMultiplier;
+        private float _baseIntensity;
+        private float _strategyViewFactor = 1f;
+        private Tween _baseIntensityTween;
+        private Tween _strategyViewTween;
+        private Tween _ambientColorTween;
 
         private void Awake()
         {
@@ -93,7 +105,32 @@
                     .AddTo(this);
             }
 
+            UpdateTimeOfDayIntensity();
             UpdateAngles();
+        }
+
+        private void OnDestroy()
+        {
+            _baseIntensityTween?.Kill();
+            _strategyViewTween?.Kill();
+        }
+
+        private void UpdateTimeOfDayIntensity()
+        {
+            // The time of day can change while the profile intensity stays the same, so the
+            // multiplier is checked every frame and a change fades the light like a profile change.
+            var multiplier = TimeOfDayIntensityMultiplier(_sunlightService.TimeOfDay);
+            if (multiplier == _timeOfDayMultiplier)
+            {
+                return;
+            }
+
+            _timeOfDayMultiplier = multiplier;
+
+            if (_hasProfileIntensity)
+            {
+                FadeBaseIntensityTo(_profileIntensity * multiplier);
+            }
         }
 
         private void UpdateAngles()
@@ -124,101 +161,150 @@
 
         private void ToggleLightIntensity(bool active)
         {
-            // The pre-strategy intensity is only captured when no toggle tween is running, so a
-            // mid-fade value is not stored as the original.
-            if (active && _intensitySequence == null)
-            {
-                _originalIntensity = lightComponent.intensity;
-            }
-
-            var newIntensity = active ? 0 : _originalIntensity;
-
-            // If the new intensity is close enough to the current intensity, do nothing
-            if (Math.Abs(lightComponent.intensity - newIntensity) < 0.001f)
-            {
-                return;
-            }
-
-            _intensitySequence?.Kill();
-
-            _intensitySequence = DOTween.Sequence();
-            _intensitySequence
-                .Append(lightComponent.DOIntensity(newIntensity, strategyViewLightToggleDuration).SetEase(Ease.Linear))
-                .SetUpdate(true);
-
-            _intensitySequence.OnComplete(() => _intensitySequence = null);
-            _intensitySequence.Play();
+            // Only the strategy-view factor fades here. The profile and time-of-day part keeps
+            // its own fade, so leaving strategy view returns to the current intensity rather than
+            // to a value remembered on entry.
+            var targetFactor = active ? 0f : 1f;
+
+            _strategyViewTween?.Kill();
+            _strategyViewTween = null;
+
+            // If the factor is already close enough to the target, snap to it
+            if (Math.Abs(_strategyViewFactor - targetFactor) < 0.001f)
+            {
+                _strategyViewFactor = targetFactor;
+                ApplyIntensity();
+                return;
+            }
+
+            _strategyViewTween = DOTween.To(() => _strategyViewFactor, factor =>
+                {
+                    _strategyViewFactor = factor;
+                    ApplyIntensity();
+                }, targetFactor, strategyViewLightToggleDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _strategyViewTween = null);
+
+            _strategyViewTween.Play();
         }
 
         private void ToggleAmbientColor(bool active)
         {
-            var startValue = RenderSettings.ambientLight;
+            // Saved only when entering strategy view and no ambient fade is running, so leaving
+            // restores the color from before it and never a mid-fade color.
+            if (active && _ambientColorTween == null)
+            {
+                _lastAmbientLightColor = RenderSettings.ambientLight;
+            }
+
             var endValue = active ? strategyViewAmbientLightingColor : _lastAmbientLightColor;
-            
+
+            // A running fade is killed, so two fades never write the ambient color at once.
+            _ambientColorTween?.Kill();
+            _ambientColorTween = null;
+
+            if (RenderSettings.ambientLight == endValue)
+            {
+                return;
+            }
+
             // Also runs independently of the time scale. Each call starts from the current ambient
             // color.
-            var twn = DOTween.To(() => startValue, color =>
+            _ambientColorTween = DOTween.To(() => RenderSettings.ambientLight, color =>
                 {
                     RenderSettings.ambientLight = color;
                 }, endValue, ambientColorChangeDuration)
-                .SetUpdate(true);
-            
-            twn.Play();
-
-            // Saved only when entering strategy view, so leaving restores the color from before
-            // it.
-            if (active) _lastAmbientLightColor = startValue;
+                .SetUpdate(true)
+                .OnComplete(() => _ambientColorTween = null);
+
+            _ambientColorTween.Play();
         }
 
         private void InitializeLightIntensity()
         {
+            _timeOfDayMultiplier = TimeOfDayIntensityMultiplier(_sunlightService.TimeOfDay);
+
             // This is to synchronously initialize the intensity
             _graphicsProfilesService.EffectiveProfile.Sunlight.OnIntensityInitializedAsObservable()
-                .Select(intensity => TimeOfDayIntensityMultiplier(_sunlightService.TimeOfDay) * intensity)
                 .Subscribe(intensity =>
                 {
-                    // Both the current and the remembered intensity are set, so a later
-                    // strategy-view exit returns to this value.
-                    lightComponent.intensity = intensity;
-                    _originalIntensity = intensity;
+                    // The base part is set at once, without a fade. The strategy-view factor
+                    // still applies on top of it.
+                    _baseIntensityTween?.Kill();
+                    _baseIntensityTween = null;
+
+                    _profileIntensity = intensity;
+                    _hasProfileIntensity = true;
+                    _baseIntensity = _profileIntensity * _timeOfDayMultiplier;
+                    ApplyIntensity();
                 })
                 .AddTo(this);
 
-            Sequence sequence = null;
-
-            // This is to subsequently change the intensity
+            // This is to subsequently change the intensity. The time-of-day multiplier is applied
+            // when the target is computed, so distinct values are checked on the profile value alone.
             _graphicsProfilesService.EffectiveProfile.Sunlight.OnIntensityChangedAsObservable()
                 .SmartObserveOnMainThread()
-                .Select(intensity => TimeOfDayIntensityMultiplier(_sunlightService.TimeOfDay) * intensity)
                 .DistinctUntilChanged()
                 .Subscribe(intensity =>
                 {
-                    // Changes smaller than 0.001 are skipped. Otherwise any running fade is killed
-                    // and a 20-second linear fade starts from the current value.
-                    if (Math.Abs(lightComponent.intensity - intensity) < 0.001f)
+                    if (!_hasProfileIntensity)
                     {
-                        return;
+                        // Without an initial value the fade starts from the intensity the light has.
+                        _baseIntensity = lightComponent.intensity;
+                        _hasProfileIntensity = true;
                     }
 
-                    sequence?.Kill();
-
-                    sequence = DOTween.Sequence();
-                    sequence
-                        .Append(lightComponent.DOIntensity(intensity, 20)
-                            .SetEase(Ease.Linear));
-
-                    sequence.OnComplete(() => sequence = null);
-                    sequence.Play();
+                    _profileIntensity = intensity;
+                    FadeBaseIntensityTo(_profileIntensity * _timeOfDayMultiplier);
                 })
                 .AddTo(this);
         }
 
         /// <summary>
-        /// Uses the time of day at the moment the intensity event arrives.
+        /// Multiplier for the given time of day. The current time of day is checked every frame,
+        /// so a change fades the light just as a profile change does.
         /// </summary>
         private static int TimeOfDayIntensityMultiplier(TimeOfDay timeOfDay)
         {
             return timeOfDay.ToLightIntensity();
+        }
+
+        private void FadeBaseIntensityTo(float target)
+        {
+            // A new target kills the running fade, and a 20-second linear fade starts over from
+            // the current base intensity. Changes smaller than 0.001 snap without a fade.
+            _baseIntensityTween?.Kill();
+            _baseIntensityTween = null;
+
+            if (Math.Abs(_baseIntensity - target) < 0.001f)
+            {
+                _baseIntensity = target;
+                ApplyIntensity();
+                return;
+            }
+
+            _baseIntensityTween = DOTween.To(() => _baseIntensity, value =>
+                {
+                    _baseIntensity = value;
+                    ApplyIntensity();
+                }, target, IntensityFadeDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => _baseIntensityTween = null);
+
+            _baseIntensityTween.Play();
+        }
+
+        private void ApplyIntensity()
+        {
+            // Nothing is written before the profile intensity is known, so the light keeps its
+            // scene value until then.
+            if (!_hasProfileIntensity)
+            {
+                return;
+            }
+
+            lightComponent.intensity = _baseIntensity * _strategyViewFactor;
         }
 
         private void InitializeLightColor()
